Switching the rule type in the header of a store ordering-day rule wipes every detail row at once, including all the stores assigned to those rows. One mistaken pick in that drop-down throws away everything typed so far, with no warning.

When the rows already hold stores, or rules the user picked, the form should first say how much will be lost and ask whether to go on. Answering no must leave the type and all rows as they were. Bills with nothing worth keeping should switch without a question, and imports must never be interrupted.

The rule type decides what the detail rows mean, so the form reacts to a change of it in DataChanged. That branch deletes all FEntity rows and then calls ReInitEntity with the new type. The reason given there is sound: a row must not keep an FRule value from the previous type's option list. The trouble is that the deletion happens the moment the new type arrives, and nobody is asked.

The loss is bigger than the rule value alone. Each FEntity row carries its FSubEntity stores, and they go with the row. A bill can hold dozens of stores picked one after another, and a single slip in the header combo removes them. So I want a question before the change takes effect, not a notice after it.

DataChanged is the wrong place for that question. By the time it runs, the model already holds the new type, so a refusal would mean writing the old type back, which would raise the same event again and reach the same deletion. BeforeUpdateValue runs while the old value still stands and offers e.Cancel, which the FRULE branch already relies on to refuse a value. I add a FRULETYPE branch there and leave the deletion itself untouched.

The dialog is answered through a callback, so BeforeUpdateValue cannot wait for the reply. When a question is needed, the branch therefore cancels first and then asks. If the answer is yes, the callback sets FRuleType through the model, and that goes through the ordinary path: BeforeUpdateValue, then DataChanged with its deletion and ReInitEntity. There is still one route by which rows are cleared, which I prefer to a second copy of the clearing code inside the callback.

That second pass would ask again unless something tells it the user has agreed. A private flag, ruleTypeConfirmed, does this. It is raised just before the SetValue call and lowered in a finally block, so an exception during the switch cannot leave it raised and silence the next question. It never stays true between two user actions.

Next comes the matter of when to ask. Counting rows is too blunt, because a fresh bill may well have a row before the user has typed anything, and asking about an empty row trains people to click yes. A store in the child rows is clear evidence of work. A rule is evidence only under types "2" and "3", because types "1" and "4" have their single option filled in automatically on a new row. GetFilledEntryRows follows exactly that distinction, judged by the old type.

Take a bill of type "1" with three rows: the first has 3 stores, the second has 2, and the third has none. The user picks "3". Today DataChanged runs straight away and all three rows are gone. With the new branch, the old type is "1" and two rows count as filled, so the change is cancelled and the user reads 已有2行明细录入了内容（适用门店共5个），切换规则类型将清空全部明细，是否继续？ The third row is not in the count, yet the wording says all rows will be cleared, which is still accurate.

If the user says no, nothing more happens: the model keeps "1" and the rows keep their 5 stores. The combo on screen might still show the pick, so the form refreshes FRuleType right after cancelling, before the question appears. If the user says yes, SetValue passes "3", the raised flag makes NeedConfirmRuleTypeChange return false, and the rows are deleted as they are today. The field is refreshed once more so that the accepted type is displayed.

The second example is the quiet case. A new bill of type "1" has one row whose rule was filled in by the form and which has no store. Switching it to "2" finds no filled row, so the value passes without any dialog and DataChanged behaves as before. Under type "3", by contrast, a row with a chosen weekday but no store does count, and the message then gives 1 row and 0 stores.

Choosing the type that is already set should not raise a question either. The old and new values are compared as text through Convert.ToString, which also copes with a null on either side. The callback hands on the original value object, not its text, so whatever the model would have received directly is what it receives after a yes.

Imports need their own exit. The isImport field is already worked out when the form starts, and a dialog during an import has nobody to answer it, so the check returns false at once in that mode. I extend the description of that field, since it now governs more than the FStore filters. Other code that sets the type on an open bill with filled rows would probably meet the question too; whether any such code exists still has to be checked.

I considered keeping the stores and clearing only the rule on each row, which would make the question unnecessary. But the DataChanged comment says the column layout is rebuilt for the new type as well, so the dates and cycle of a surviving row could probably carry a meaning the user never intended. Keeping the deletion and making it deliberate is the smaller and more predictable change.

There is one limit I accept. A row of type "1" where only the cycle or the dates have been typed, with no store yet, does not trigger the question. Those fields may have defaults set in the form, and I cannot tell a default from typed input by looking at the value. Retyping a cycle costs little compared with picking stores again, so I would rather miss that case than ask on bills nobody has worked on.

Tests should pin down four things: a filled bill stays complete after a no; a yes clears it and shows the new type without a second question; a bill with only an automatically filled row switches silently; and an import with filled rows never opens a dialog. Switching twice in a row with a yes each time is worth covering too, since it proves the flag has been lowered. The existing refusal of both odd and even days sits in its own FRULE branch, which keeps its own conditions, so a short check that it still fires is enough.

@@ -6,7 +6,9 @@
  * after binding. Store lookups in the FSubEntity child rows are limited to permitted organizations
  * minus stores already used in the other child rows, except in import mode. Before save, the rows
  * are checked locally, then by database queries for date overlaps of the same store, inside this
- * bill and against other saved rule bills; any failure cancels the save.
+ * bill and against other saved rule bills; any failure cancels the save. Changing the rule type
+ * clears the FEntity rows, so BeforeUpdateValue asks the user first when those rows hold stores or
+ * chosen rules; import mode is never asked.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -49,7 +51,8 @@
         private LayoutInfo _currLayout;
         /// <summary>
         /// Set once in OnInitialize. It is true only when the ImportView open parameter is true and
-        /// the view is an IImportView; when true, the FStore lookup filters are not applied.
+        /// the view is an IImportView; when true, the FStore lookup filters are not applied and a
+        /// rule type change is not put to the user for confirmation.
         /// </summary>
         private bool isImport; //是否导入状态
         /// <summary>
@@ -61,6 +64,11 @@
         protected Dictionary<string, string> singOrDoubleDic = new Dictionary<string, string>();
         protected Dictionary<string, string> weekDic = new Dictionary<string, string>();
         protected Dictionary<string, string> dayDic = new Dictionary<string, string>();
+        /// <summary>
+        /// True only while a rule type change that the user has agreed to is being written to the
+        /// model, so that BeforeUpdateValue does not ask a second time.
+        /// </summary>
+        private bool ruleTypeConfirmed; //是否已确认切换规则类型
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -106,7 +114,9 @@
                     {
                         // All FEntity rows are deleted when the type changes, so no row keeps an
                         // FRule value taken from the previous type's option list. ReInitEntity
-                        // then rebuilds the combo and the column layout for the new type.
+                        // then rebuilds the combo and the column layout for the new type. Outside
+                        // import mode, BeforeUpdateValue has already asked the user if the rows
+                        // held stores or chosen rules.
                         this.View.Model.DeleteEntryData("FEntity");
                         ReInitEntity(e.NewValue.ToString());
                         break;
@@ -136,13 +146,24 @@
         /// <param name="e">事件参数对像</param>
         public override void BeforeUpdateValue(BeforeUpdateValueEventArgs e)
         {
-            // Checks a new FRule value before the model accepts it. Only rule type "2" is checked
-            // here.
+            // Checks a new FRuleType or FRule value before the model accepts it. FRule values are
+            // only checked for rule type "2".
             base.BeforeUpdateValue(e);
             string key = e.Key.ToUpper();
             string ruleType;
             switch (key)
             {
+                case "FRULETYPE":   //切换规则类型会清空明细，需先确认
+                    {
+                        // The answer arrives later in a callback, so the change is cancelled here
+                        // and written again once the user has agreed.
+                        if (NeedConfirmRuleTypeChange(e.Value))
+                        {
+                            e.Cancel = true;
+                            ConfirmRuleTypeChange(e.Value);
+                        }
+                        break;
+                    }
                 case "FRULE":
                     {
                         if (e.Value == null)
@@ -542,6 +563,83 @@
         }
 
         /// <summary>
+        /// 切换规则类型前是否需要用户确认
+        /// </summary>
+        /// <param name="newValue">新的规则类型</param>
+        /// <returns></returns>
+        private bool NeedConfirmRuleTypeChange(object newValue)
+        {
+            if (this.isImport || this.ruleTypeConfirmed)
+            {
+                return false;
+            }
+            string oldType = Convert.ToString(this.Model.GetValue("FRULETYPE"));
+            if (Convert.ToString(newValue) == oldType)
+            {
+                return false;
+            }
+            return GetFilledEntryRows(oldType).Count > 0;
+        }
+
+        /// <summary>
+        /// 提示用户切换规则类型将清空明细，确认后再切换
+        /// </summary>
+        /// <param name="newValue">新的规则类型</param>
+        private void ConfirmRuleTypeChange(object newValue)
+        {
+            List<DynamicObject> filledRows = GetFilledEntryRows(Convert.ToString(this.Model.GetValue("FRULETYPE")));
+            string message = string.Format("已有{0}行明细录入了内容（适用门店共{1}个），切换规则类型将清空全部明细，是否继续？",
+                filledRows.Count, filledRows.Sum(p => GetStoreCount(p)));
+            // The model still holds the old type, so the combo is set back to it until the user
+            // answers.
+            this.View.UpdateView("FRuleType");
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                this.ruleTypeConfirmed = true;
+                try
+                {
+                    // DataChanged then clears the rows and rebuilds the grid as usual.
+                    this.Model.SetValue("FRuleType", newValue);
+                }
+                finally
+                {
+                    this.ruleTypeConfirmed = false;
+                }
+                this.View.UpdateView("FRuleType");
+            }));
+        }
+
+        /// <summary>
+        /// 获取用户已录入内容的明细行
+        /// </summary>
+        /// <param name="ruleType">明细行所属的规则类型</param>
+        /// <returns></returns>
+        private List<DynamicObject> GetFilledEntryRows(string ruleType)
+        {
+            // Types "1" and "4" fill the rule of a new row automatically, so only for types "2"
+            // and "3" does a rule show that the user has worked on the row.
+            bool ruleByUser = ruleType == "2" || ruleType == "3";
+            Entity entity = this.View.Model.BillBusinessInfo.GetEntity("FEntity");
+            DynamicObjectCollection rows = this.View.Model.GetEntityDataObject(entity);
+            return rows.Where(p => GetStoreCount(p) > 0 || (ruleByUser && !ObjectUtils.IsNullOrEmpty(p["Rule"]))).ToList();
+        }
+
+        /// <summary>
+        /// 获取明细行已选的适用门店数量
+        /// </summary>
+        /// <param name="entryObj">明细行</param>
+        /// <returns></returns>
+        private int GetStoreCount(DynamicObject entryObj)
+        {
+            DynamicObjectCollection children = entryObj["FSubEntity"] as DynamicObjectCollection;
+            return children.Count(p => CommonExpand.GetDynamicValue<long>(p, "Store_Id", 0) != 0);
+        }
+
+        /// <summary>
         /// 初始化明细
         /// </summary>
         /// <param name="ruleType"></param>
